A step in a scene logic waits forever for an answer. If the player walks away or never answers, the rating stays pending and the queue never moves on. Scene authors should be able to give a logic an answer time in seconds, and a derived logic should be able to choose its own for each step. When time runs out, the step counts as a wrong answer, and an answer arriving after that no longer scores. Time spent while the logic is paused must not count. Windows need to read the remaining time. Logics without a limit must behave as they do today.

The only thing that moves a logic forward by itself is Update, and it acts on one condition: the logic is active, answerRating is no longer Pending, and there is no feedback or the feedback has finished. Nothing in that condition concerns a step that is never answered. The rating leaves Pending in DoRight or DoWrong, and both wait for somebody to call them. If nobody does, Update finds Pending on every frame and does nothing, so DoWhatNext is never reached from there and the control is never asked for the next logic.

For a queue of quizzes and small games that is a real gap. One abandoned question holds up everything behind it, and a scene author who wants some pressure on the player has no setting for it. This base class already owns the whole life of a step, from entering and starting through rating to handing over, so the limit belongs here rather than in each quiz or game separately.

I want a countdown that DoStartCurrentQuestion starts and Update runs while the rating is Pending. The setting is a public float, stepTimeLimit, in seconds, with zero as the default. Zero or less means no limit, so scenes saved without the field load as unlimited. GetStepTimeLimit returns it and is virtual, in the same spirit as GetMaxQuestion, so that a logic with quiz data can give a hard question more time than an easy one without touching the inspector value.

I considered a coroutine that waits for the limit and then rates the step. It would need to be stopped and restarted around every pause, and a wait already under way does not easily tell a window how much is left. I also considered storing a start time and comparing it with the clock, but then the length of each pause has to be subtracted. Update already does nothing while isActive is false, so counting down by Time.deltaTime there gives the right pause behaviour for free.

DoBreakLogic sets isActive to false and DoContinueLogic sets it to true again. With the countdown living behind that flag, neither needs new code, only comments that state what happens to the time. Take a limit of 20 seconds, a break after 5 seconds and an absence of a minute. The remaining time is about 15 seconds at the break and still about 15 when the logic continues, because no frame in between reaches the clock. Since Time.deltaTime is scaled time, a game that freezes timeScale also freezes the countdown, which seems right for a pause.

When the clock reaches zero, I call DoTimeUp, whose default is simply DoWrong. That gives the timeout everything a wrong answer has: the Wrong rating, AddScore(false) on the control and the wrong feedback. The hand-over afterwards then follows the same path as for any other rated answer, including the wait for the feedback. Making it a separate virtual method lets a logic treat a timeout differently, for example by showing the solution first.

With concrete values: the limit is 10, 0.01 seconds are left, and the next frame takes 0.02. Under the present lines there is no such count, answerRating is Pending, the condition in Update is false, and the step stays open. Under the new lines the remainder falls to minus 0.01, is set to 0, the clock stops and DoTimeUp runs DoWrong. The rating is Wrong after that frame, and the following Update calls DoWhatNext if no feedback is active. If a feedback is showing, Update keeps waiting for it.

The clock has to stop before DoTimeUp is called, not after. A derived DoWrong may allow several attempts and leave the rating Pending. LogicTextGame overrides DoWrong, so this deserves a check. With the clock already stopped, such a step gets one timeout and then stays open, instead of being marked wrong on every frame. A logic of that kind that wants a hard end can override DoTimeUp.

A timeout also creates a race that hardly matters today. The player may press the right answer a moment after the time has run out, while the wrong feedback is still showing. DoRight as it stands would set the rating to Right and add a second score for the same step. So I remember that the step was closed by the clock, and DoRight and DoWrong return at once in that case. I keep the guard to timed-out steps only. Two calls on a step without a limit keep scoring as they do now, since changing that is a different decision.

The moment at which that mark is set matters. If it were set before DoTimeUp, the guard would swallow the very DoWrong that the timeout makes. I set it after the call, and only if the rating is then something other than Pending. This also covers a derived logic that moves on to the next step directly from DoWrong: the rating is Pending again by then, the new step is not marked, and its own freshly started clock is left alone.

The clock must not leak from one step into another. DoEnterLogic, DoGetCurrentQuestion, DoWhatNext and ResetData all clear it next to where they set the rating to Pending, and DoStartCurrentQuestion clears it before setting the new time. In DoWhatNext the clearing has to come before the call to DoNextLogic, because the control may start the next step on this same logic inside that call, and clearing afterwards would wipe the new countdown. LogicControl calls DoGetCurrentQuestion on the next logic, which fits that order.

DoRight, DoWrong and DoExitLogic only stop the clock. The remaining time stays readable after an answer, so a window can go on showing how much was left, and a logic that has been left cannot resume an old countdown if it is later continued without being started again. The timed-out mark also survives a plain exit, so a late click after leaving still does not score. An exit with a reset goes through ResetLogic as before.

Derived classes benefit as far as they call the base methods. LogicUrgevar passes DoStartCurrentQuestion and ResetData on to the base, so its steps get the countdown once a limit is set. A logic that overrides Update or DoStartCurrentQuestion without calling the base simply has no limit, which is what it has today. It still has to be checked whether any derived logic calls ResetData after the base start, because that would clear a clock that has just begun.

A test should drive a small derived logic and pin down these points: with a limit of zero the rating stays Pending however long Update runs; with a limit the rating becomes Wrong once and the control gets one wrong score; time passing while the logic is broken off changes nothing in the remainder; DoRight after a timeout leaves both rating and score alone; and the next step starts with the full time again. An answer given in time should leave the remainder where it stopped and never trigger DoTimeUp.

@@ -6,6 +6,8 @@
 /// score the answer on the control and rate it; once no feedback is showing, Update hands over to
 /// DoWhatNext, which asks the control for the next step. DoBreakLogic/DoContinueLogic pause and resume,
 /// DoExitLogic leaves (with a reset when asked), DoEvaluate ends the queue.
+/// A step may have a time limit: its clock starts with DoStartCurrentQuestion, stands still while the
+/// logic is paused and stops with the answer. When it runs out first, DoTimeUp closes the step.
 /// </summary>
 [System.Serializable]
 public class Logic : MonoBehaviour
@@ -23,6 +25,19 @@
 	[System.NonSerialized]
 	public QuizRating answerRating = QuizRating.Pending;
 
+	/// <summary>Seconds the player has to answer a step; 0 or less for no limit.</summary>
+	public float stepTimeLimit = 0f;
+
+	/// <summary>Seconds left on the clock of the current step.</summary>
+	[System.NonSerialized]
+	private float stepTimeLeft = 0f;
+	/// <summary>True from the start of a limited step until it is answered, left or out of time.</summary>
+	[System.NonSerialized]
+	private bool isStepClockRunning = false;
+	/// <summary>True when the clock has closed the current step; later answers do not count.</summary>
+	[System.NonSerialized]
+	private bool isTimedOut = false;
+
 	public virtual void Awake()
 	{
 		if (!logicControl) logicControl = FindLogicControl();
@@ -34,11 +49,14 @@
 	}
 
 	/// <summary>
-	/// A rated answer is handed over to DoWhatNext once the feedback (if any) has finished.
+	/// While the answer is pending the step clock runs; a rated answer is handed over to DoWhatNext
+	/// once the feedback (if any) has finished.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (isActive && answerRating != QuizRating.Pending && (!feedback || !feedback.IsActive())) DoWhatNext();
+		if (!isActive) return;
+		if (answerRating == QuizRating.Pending) RunStepClock(Time.deltaTime);
+		else if (!feedback || !feedback.IsActive()) DoWhatNext();
 	}
 
 	/// <summary>The control whose logics list this one, else one on a parent object.</summary>
@@ -55,30 +73,40 @@
 		isActive = true;
 		if (needReset) ResetLogic();
 		answerRating = QuizRating.Pending;
+		ClearStepClock();
 	}
 
 	public virtual void DoExitLogic(bool needReset)
 	{
 		isActive = false;
+		StopStepClock();
 		if (feedback) feedback.OnExitLogic();
 		if (needReset) ResetLogic();
 	}
 
-	/// <summary>Pauses the logic (e.g. the camera left it); its state is kept for DoContinueLogic.</summary>
+	/// <summary>
+	/// Pauses the logic (e.g. the camera left it); its state is kept for DoContinueLogic, the time left
+	/// for the step included.
+	/// </summary>
 	public virtual void DoBreakLogic()
 	{
 		isActive = false;
 		if (feedback) feedback.EndFeedback();
 	}
 
+	/// <summary>Resumes a paused logic; the clock of an open step goes on with the time it had left.</summary>
 	public virtual void DoContinueLogic()
 	{
 		isActive = true;
 	}
 
-	/// <summary>Fetches the data of the next step; the base logic has none, so only the rating is cleared.</summary>
+	/// <summary>
+	/// Fetches the data of the next step; the base logic has none, so only the rating and the step clock
+	/// are cleared.
+	/// </summary>
 	public virtual void DoGetCurrentQuestion()
 	{
+		ClearStepClock();
 		answerRating = QuizRating.Pending;
 	}
 
@@ -87,25 +115,40 @@
 	{
 		answerRating = QuizRating.Pending;
 		if (feedback) feedback.PrepareFeedback();
-	}
-
+		StartStepClock();
+	}
+
+	/// <summary>Rates the step as right; ignored when its time has already run out.</summary>
 	public virtual void DoRight()
 	{
+		if (isTimedOut) return;
+		StopStepClock();
 		answerRating = QuizRating.Right;
 		if (logicControl) logicControl.AddScore(true);
 		if (feedback) feedback.StartFeedback(true);
 	}
 
+	/// <summary>Rates the step as wrong; ignored when its time has already run out.</summary>
 	public virtual void DoWrong()
 	{
+		if (isTimedOut) return;
+		StopStepClock();
 		answerRating = QuizRating.Wrong;
 		if (logicControl) logicControl.AddScore(false);
 		if (feedback) feedback.StartFeedback(false);
 	}
 
+	/// <summary>The time of the step has run out without an answer; this counts as a wrong one.</summary>
+	public virtual void DoTimeUp()
+	{
+		DoWrong();
+	}
+
 	/// <summary>The step is done: the control moves on to the next one.</summary>
 	public virtual void DoWhatNext()
 	{
+		// before DoNextLogic, which may start the next step on this same logic
+		ClearStepClock();
 		answerRating = QuizRating.Pending;
 		if (logicControl && logicControl.GetCurrentLogic() == this) logicControl.DoNextLogic();
 	}
@@ -120,6 +163,56 @@
 	public virtual int GetMaxQuestion()
 	{
 		return 1;
+	}
+
+	/// <summary>The seconds given to the step about to start; logics with quiz data may vary it per step.</summary>
+	public virtual float GetStepTimeLimit()
+	{
+		return stepTimeLimit;
+	}
+
+	/// <summary>The seconds left for the current step; 0 when it has no limit or its time has run out.</summary>
+	public float GetStepTimeLeft()
+	{
+		return stepTimeLeft;
+	}
+
+	/// <summary>True while a step with a limit waits for its answer, also when the logic is paused.</summary>
+	public bool IsStepClockRunning()
+	{
+		return isStepClockRunning;
+	}
+
+	private void StartStepClock()
+	{
+		ClearStepClock();
+		stepTimeLeft = Mathf.Max(0f, GetStepTimeLimit());
+		isStepClockRunning = stepTimeLeft > 0f;
+	}
+
+	/// <summary>Stops the clock but keeps the time left, so that it can still be shown.</summary>
+	private void StopStepClock()
+	{
+		isStepClockRunning = false;
+	}
+
+	private void ClearStepClock()
+	{
+		StopStepClock();
+		stepTimeLeft = 0f;
+		isTimedOut = false;
+	}
+
+	private void RunStepClock(float seconds)
+	{
+		if (!isStepClockRunning) return;
+		stepTimeLeft -= seconds;
+		if (stepTimeLeft > 0f) return;
+		stepTimeLeft = 0f;
+		StopStepClock();
+		DoTimeUp();
+		// pending again means that DoTimeUp left the step open or has already moved on to the next one
+		isTimedOut = answerRating != QuizRating.Pending;
 	}
 
 	/// <summary>The translation ids of the quiz items this logic shows; none for a logic without quiz data.</summary>
@@ -142,6 +235,7 @@
 
 	public virtual void ResetData()
 	{
+		ClearStepClock();
 		answerRating = QuizRating.Pending;
 	}
 
